The frame loop is the game's hot path: it runs every frame, whether or not the player does anything. The controller tests only ever run short spells of frames, at most a couple of seconds. None of them checks what an idle stretch costs. A check that belongs to a click or a pair could creep into every frame, such as testing for a win, a stuck board or a finished combo. Today that regression would pass unnoticed. The tests should pin down that long idle spells move only the clock, and that after a win, loss, shuffle, combo or pause they repeat nothing.

The tests here drive the game through calls such as `Host.Run` and `TestGame.ClickTile`, then read state or the messages caught by a `TestGame.Recorder`. The frames they run are few. The pause test runs `2f` paused and `1f` unpaused. The pair test runs `MahjongManager.COMBO_DELAY` between pairs. The stuck and combo tests run no frames at all after their clicks. So the per-frame path gets very little coverage, and the suite says nothing about frames after something has happened.

That matters because the frame loop is where the game spends its time. Work belongs to events: deciding a win when the last pair goes, deciding shuffle or loss when a pair leaves a stuck board, settling a combo. If a refactor moved that work into the per-frame update, it would cost a board scan on every frame. Worse, it would probably show up as a message posted again and again, such as a second `MessageMahjongGameIsWon`, a second shuffle, or extra points. None of the present assertions could catch it, because they are all made right after the event, before any frame runs.

I cannot measure time or allocations reliably from these tests, and a stopwatch check would be flaky. What I can pin down is the observable result of per-frame work. After a long idle spell, no new message is posted, and the counts, the score and the selection stay put. Only the clock moves. The one exception is paused frames, where even the clock must stay put. That is a behavioural guard for the hot path, and it fails the moment per-event work leaks into every frame.

I want one length for these spells across the file, so I'll add a file-level constant beside `ROW`. It will be ten seconds. That is far longer than the `2f` and `1f` spells already used, and longer than the combo window the pair test waits out. So anything scheduled or repeated per frame has many frames to show itself. A constant also keeps the spells comparable and lets the clock check scale with it.

In the pair test, the board is emptied and `MessageMahjongGameIsWon` is asserted with `Contains`. Contains passes whether the win is posted once or on every frame. After that point I'll run the idle spell and then assert that the win appears exactly once, using xUnit's `Assert.Single` with a predicate. I'll also assert that the score equals what it was before the spell and that the resting count is still `0`. I considered a single-post check on `MessageMahjongEventNewUndo` too. That message's name does not settle whether it fires once per pair or once per undo, so I leave it alone rather than guess.

In the combo test, `Assert.Single(l_recorder.posted)` already shows that two quick pairs give one combo message. The score is already `3 * SCORE_PER_ASSOCIATION` right after the fourth click, so the combo is settled then. Running the idle spell afterwards, well past the combo window, must leave the list at one entry and the score at that same `3 ×`. If a frame-driven combo timer posted again or added points when it expired, this would catch it.

For the pause test, the existing part stays as it is: two paused seconds add nothing, then one unpaused second moves the clock past `l_time + 0.9f`. I'll extend it. The test pauses again, takes the clock afresh, and runs the full idle spell. The clock must equal the fresh value exactly, and all four tiles must still rest. Take one worked case. If the clock stands at some value t when the second pause arrives, then after ten seconds of paused frames it must still read t. An update that added `deltaTime` before checking the pause flag would drift by up to ten seconds.

The stuck test is the clearest case of event work that must not become frame work. After tiles 3 and 5 go, the recorder holds exactly one `MessageMahjongGameIsBeingShuffled`, checked by comparing it with a one-element array. I'll run the idle spell right after the screen check and compare again with the same one-element array. A stuck check that ran each frame would tend to post more than one shuffle, or a loss as well. This relies on the shuffle leaving a board with moves. I expect that holds, since the shuffle exists to unstick the board, but it is the assumption in this step I would check first if it failed.

At the end of that test, the loss is found at index 1, after the first deal's shuffle at index 0. After another idle spell, the recorder must hold exactly one loss and exactly one shuffle. Again I check this with `Assert.Single` and a predicate, so it works whether `posted` is a list or an array. Frames after a loss must neither post the loss again nor fall back to shuffling the single free tile.

Last, I need a baseline: an untouched board. The new test deals `ROW` with its own seed. It builds a recorder for every message type the file's recorders catch: association, failed select, undo, won, combo, shuffle and lost. It reads the clock and runs the idle spell. Then the recorder must be empty, no tile selected (`-1`), four tiles resting and the score `0`. The clock must have passed `l_time + 0.9f * IDLE_SPELL`, which is nine seconds past the start, by the same margin the pause test allows for one second. Finally the test clicks free tile 0 and expects `getSelectedTile()` to return `0`. That shows the idle frames left the board usable, not just quiet.

Nothing existing is loosened. Every earlier assertion stays, with its wording and position, and each new check comes after the assertions it follows up. No helper or import is needed. `Assert.Single` with a predicate, `Assert.Empty` and the `TestGame` and `Host` calls are all already available the way the file uses them. The comments I add explain why each spell is there, and no existing comment becomes false.

@@ -6,6 +6,10 @@
 {
     // Four tiles in a row: the two ends are free, the middle ones are closed on both sides.
     private const string ROW = "c4i0,0,0i2,0,0i4,0,0i6,0,0";
+    // A long spell of frames with nothing to do. Each frame is the game's hot path, so any check
+    // that belongs to a click or a pair but runs every frame instead shows up as a repeated
+    // message or a changed count after this spell.
+    private const float IDLE_SPELL = 10f;
 
     [Fact]
     public void StartLoadsTheThemeAndDealsTheLastPlayedLayoutAtScoreZero()
@@ -64,6 +68,14 @@
         TestGame.ClickTile(2);
         Assert.Contains(typeof(MessageMahjongGameIsWon), l_recorder.posted);
         Assert.Equal(0, l_grid.commandGetCountOfRestingTiles());
+
+        // Frames after the win must not check the empty board again: the win is posted once, and
+        // the score stays as the last pair left it.
+        int l_score = l_manager.GetCurrentScore();
+        Host.Run(IDLE_SPELL);
+        Assert.Single(l_recorder.posted, l_type => l_type == typeof(MessageMahjongGameIsWon));
+        Assert.Equal(l_score, l_manager.GetCurrentScore());
+        Assert.Equal(0, l_grid.commandGetCountOfRestingTiles());
     }
 
     [Fact]
@@ -80,6 +92,12 @@
         Assert.Single(l_recorder.posted);
         // Worked number: two plain pairs would give 2 × SCORE_PER_ASSOCIATION, and the combo
         // brings the total to 3 ×.
+        Assert.Equal(3 * MahjongManager.SCORE_PER_ASSOCIATION, l_manager.GetCurrentScore());
+
+        // The combo is settled once: waiting out the combo window and well beyond it adds no
+        // second combo message and no points.
+        Host.Run(IDLE_SPELL);
+        Assert.Single(l_recorder.posted);
         Assert.Equal(3 * MahjongManager.SCORE_PER_ASSOCIATION, l_manager.GetCurrentScore());
     }
 
@@ -101,6 +119,13 @@
         Host.Run(1f);
         // After unpausing, one second of run moves the clock by nearly that full second.
         Assert.True(l_manager.GetCurrentTime() > l_time + 0.9f);
+
+        // A long paused spell must cost the clock nothing either, however many frames it spans.
+        MessageDispatcher.Instance.postMessage(MessageMahjongGamePause.Create(true));
+        l_time = l_manager.GetCurrentTime();
+        Host.Run(IDLE_SPELL);
+        Assert.Equal(l_time, l_manager.GetCurrentTime());
+        Assert.Equal(4, l_grid.commandGetCountOfRestingTiles());
     }
 
     [Fact]
@@ -119,6 +144,10 @@
         // lost.
         Assert.Equal(new[] { typeof(MessageMahjongGameIsBeingShuffled) }, l_recorder.posted);
         Assert.Contains("shuffled", ScreenView.Describe());
+        // The stuck check belongs to the pair, not to each frame: idle frames after the shuffle
+        // bring no second shuffle and no loss.
+        Host.Run(IDLE_SPELL);
+        Assert.Equal(new[] { typeof(MessageMahjongGameIsBeingShuffled) }, l_recorder.posted);
 
         // A stack of three and a single tile: once the top and the single go, one free tile is left.
         l_grid = TestGame.Deal("c4i0,0,0i0,0,1i0,0,2i10,0,0", 1);
@@ -137,5 +166,34 @@
         Assert.Equal(typeof(MessageMahjongGameIsLost), l_recorder.posted[1]);
         // The loss opens WinDialog as well.
         Assert.Contains("== WinDialog", ScreenView.Describe());
+
+        // Frames after the loss post the loss only once and never fall back to shuffling.
+        Host.Run(IDLE_SPELL);
+        Assert.Single(l_recorder.posted, l_type => l_type == typeof(MessageMahjongGameIsLost));
+        Assert.Single(l_recorder.posted, l_type => l_type == typeof(MessageMahjongGameIsBeingShuffled));
+    }
+
+    [Fact]
+    public void IdleFramesOnlyMoveTheClock()
+    {
+        MahjongManager l_manager = TestGame.StartPlayer();
+        MahjongGrid l_grid = TestGame.Deal(ROW, 11);
+        TestGame.Recorder l_recorder = new TestGame.Recorder(typeof(MessageMahjongEventNewAssociation), typeof(MessageMahjongEventFailedToSelect),
+            typeof(MessageMahjongEventNewUndo), typeof(MessageMahjongGameIsWon), typeof(MessageMahjongGameTilesInsertedIntoComboList),
+            typeof(MessageMahjongGameIsBeingShuffled), typeof(MessageMahjongGameIsLost));
+        float l_time = l_manager.GetCurrentTime();
+        // A board with free pairs and no clicks: each frame of the spell has only the clock to
+        // move. Nothing is posted, selected, taken or scored.
+        Host.Run(IDLE_SPELL);
+        Assert.Empty(l_recorder.posted);
+        Assert.Equal(-1, l_grid.getSelectedTile());
+        Assert.Equal(4, l_grid.commandGetCountOfRestingTiles());
+        Assert.Equal(0, l_manager.GetCurrentScore());
+        // The clock takes nearly the whole spell, with the same margin the pause test allows for
+        // one second.
+        Assert.True(l_manager.GetCurrentTime() > l_time + 0.9f * IDLE_SPELL);
+        // A click after the spell still selects, so the idle frames left the board usable.
+        TestGame.ClickTile(0);
+        Assert.Equal(0, l_grid.getSelectedTile());
     }
 }
